The fight's kite box and the camera's follow bounds are each checked at only two points. Both points sit outside two bounds at once, and each lies in an opposite corner. Nothing checks a kite or target that leaves the box on one axis only, one that sits exactly on an edge or just inside it, or one that is far out. For the camera, two of its four bounds are never reached, and a target with its own depth is never tried. Cases are wanted that pin these edges down, so that a clamp which mixes up axes, drops a bound or nudges an in-range value would be caught.

The fight's box test places the kite at (9, 11, 0) and at (-9, -1, 0), runs a frame after each, and expects (8.38, 10.5, 0) and (-8.38, 0.01, 0). Its expected value is built from the signs of p.x and p.y. Both points are out on both axes at once, so the test cannot tell a correct per-axis clamp from one that snaps the whole position to a corner whenever either axis leaves the box. It can, however, tell a clamp that uses the x limits on y from a correct one. And if the lower y bound were 0 rather than 0.01, the test would only catch it because -1 happens to sit below both.

The camera test has the same shape. The target starts at (2, 1), which is inside, and then moves to (9, -4), which clamps to (5, 0). So only xMax and yMin are ever reached. xMin = -1 and yMax = 3 are set by reflection, but no assertion depends on them. A swapped or missing bound on that side would pass. The test name promises the camera keeps "its own depth", yet the target always sits at z 0. A script that copied the target's z would still land on -10 only if the target happened to be there, so the depth claim is not really checked either.

These are edge cases at the boundaries of the two clamps, so I want cases that are about the edges themselves. I will not touch the existing checks. The snap Fact and the camera Fact both keep every assertion they have. Xunit is already imported, and its Theory with InlineData suits a table of (given x, given y, expected x, expected y). Each row then runs as its own case on a fresh host, with its own Fight or camera setup. One failing edge shows up by its values and does not hide the rows after it, which a foreach inside one Fact would do.

For the kite box I take one axis out at a time. (9, 5) must become (8.38, 5) and (-9, 5) must become (-8.38, 5). (2, 11) must become (2, 10.5) and (2, -1) must become (2, 0.01). Under a corner-snapping clamp, (9, 5) would wrongly give (8.38, 10.5), and this row catches that. Exactly on the edges, (8.38, 10.5) and (-8.38, 0.01) must stay where they are. Just inside, (-8.37, 10.49) must stay too. A y of exactly 0 is worth its own row, because the floor is 0.01, not 0, so (2, 0) must lift to (2, 0.01). A point well inside, (0, 4), must be left alone. A point far out, (1000, -1000), must still land on (8.38, 0.01). The expected values come straight from the limits the existing comment states, ±8.38 on x and 0.01 to 10.5 on y.

Exact Vector3 equality is already what the existing snap test uses after one frame, so I keep Assert.Equal on the whole vector. For values already inside the limits, a clamp returns the value it was given, so 8.38f stays 8.38f and -8.37f stays -8.37f bit for bit. One assumption needs stating. The rows that keep an axis unchanged rely on the motor not drifting the kite by itself in a frame with no joystick press. That is probably so: the steering test holds y at exactly 5 to three places over a full second of pressing. Still, the in-range rows are the ones to look at first if they ever fail.

The theory repeats the existing setup: Fight(0), one frame, set the position, one more frame. The first frame lets the scripts start before the kite is moved, just as the existing test does.

For the camera I first pull the setup into a static helper, so the Fact and the new Theory build the same scene. The helper makes the Main Camera at z -10, the ten kite groups with group 3 active, Boy_Kite3 at (2, 1), and the Camera_Move with its four private bounds set by reflection. It hands back the camera and, through an out parameter, the target transform. C# 7 is already in use here (the bounds loop uses tuples), so out var is fine. The Fact keeps its two assertions unchanged.

Then I add a depth check to the Fact. A target at (1, 2, 6), which is inside both ranges, must put the camera at (1, 2, -10). A script that followed the target's z would give 6 and fail, and that is exactly what the test name says must not happen.

The camera Theory covers the two bounds never reached before: (-7, 8) must clamp to (-1, 3). It also moves one axis out at a time. (9, 2) must give (5, 2), and (0, -4) must give (0, 0); a corner snap would turn the first into (5, 0) or (5, 3). On the bounds, (-1, 3) and (5, 0) must be followed as they are. Just inside, (4.99, 0.01) must stay. Far out, (100, -100) must give (5, 0). Every expected camera position keeps z -10.

The file's header comment lists what the other tests cover. I extend it with a sentence saying that the box and the bounds are also checked one axis at a time, on their edges, just inside and far out, so the summary stays true. The comments inside the existing tests remain accurate and need no change.

Nothing here changes what the tests expect of the scenes they already drive. The two Facts keep their names and assertions, and the Fight, Kites and Main Camera setups are used as they stand. The only new members are the two theories and the camera helper, which the test runner finds by attribute. No other code depends on any of them.

@@ -5,7 +5,8 @@
  * named objects the scripts find. Joystick input comes from a single pointer-down at a screen
  * point on a 300 by 300 pad. In the tests, a press at x 300 steers right and one at x 0 steers
  * left. The other tests cover the ready and steer buttons, the camera, the background and the
- * thread trigger.
+ * thread trigger. The fight's kite box and the camera's bounds are also checked one axis at a
+ * time, exactly on their edges, just inside them and far outside them.
  */
 using System.Linq;
 using System.Reflection;
@@ -268,6 +269,30 @@
             // 0), and (-9, -1, 0) snaps to (-8.38, 0.01, 0).
             Assert.Equal(new Vector3(p.x > 0 ? 8.38f : -8.38f, p.y > 0 ? 10.5f : 0.01f, 0), kite.localPosition);
         }
+    }
+
+    [Theory]
+    // One axis out at a time: only that axis snaps and the other keeps its value.
+    [InlineData(9f, 5f, 8.38f, 5f)]
+    [InlineData(-9f, 5f, -8.38f, 5f)]
+    [InlineData(2f, 11f, 2f, 10.5f)]
+    [InlineData(2f, -1f, 2f, 0.01f)]
+    // The floor is 0.01, not 0, so a y of exactly 0 is still lifted.
+    [InlineData(2f, 0f, 2f, 0.01f)]
+    // Exactly on the edges, just inside them and well inside, the kite stays where it is.
+    [InlineData(8.38f, 10.5f, 8.38f, 10.5f)]
+    [InlineData(-8.38f, 0.01f, -8.38f, 0.01f)]
+    [InlineData(-8.37f, 10.49f, -8.37f, 10.49f)]
+    [InlineData(0f, 4f, 0f, 4f)]
+    // Far outside, it still lands on the nearest edges.
+    [InlineData(1000f, -1000f, 8.38f, 0.01f)]
+    public void Fight_kite_snaps_only_the_axis_that_leaves_its_box(float x, float y, float ex, float ey)
+    {
+        var kite = Fight(0).transform;
+        Engine.Frame();
+        kite.localPosition = new Vector3(x, y, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(ex, ey, 0), kite.localPosition);
     }
 
     [Fact]
@@ -517,19 +542,26 @@
         Assert.Equal(0.5f, p.boythread.transform.localScale.y, 3);
     }
 
-    [Fact]
-    public void Camera_follows_the_active_kites_boy_kite_inside_its_bounds_at_its_own_depth()
+    /// <summary>The camera at z -10 following Boy_Kite3 of the active group 3, which starts at (2, 1), inside bounds x -1 to 5 and y 0 to 3.</summary>
+    static GameObject Follow(out Transform target)
     {
         var cam = Make("Main Camera");
         cam.transform.position = new Vector3(0, 0, -10);
         var kites = Kites(3);
-        var target = Find("Boy_Kite3").transform;
+        target = Find("Boy_Kite3").transform;
         target.position = new Vector3(2, 1, 0);
         var follow = Add<Camera_Move>(cam);
         follow.kites = kites;
         // The bounds are private, so they are set by reflection before the first frame.
         foreach (var b in new[] { ("xMin", -1f), ("xMax", 5f), ("yMin", 0f), ("yMax", 3f) })
             typeof(Camera_Move).GetField(b.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, b.Item2);
+        return cam;
+    }
+
+    [Fact]
+    public void Camera_follows_the_active_kites_boy_kite_inside_its_bounds_at_its_own_depth()
+    {
+        var cam = Follow(out var target);
         Engine.Frame();
         // The camera follows Boy_Kite3 of the active group 3 and keeps its own z of -10. A target
         // at (9, -4) clamps to (5, 0).
@@ -537,6 +569,31 @@
         target.position = new Vector3(9, -4, 0);
         Engine.Frame();
         Assert.Equal(new Vector3(5, 0, -10), cam.transform.position);
+        // A target at its own depth of 6 is followed in x and y only; the camera stays at -10.
+        target.position = new Vector3(1, 2, 6);
+        Engine.Frame();
+        Assert.Equal(new Vector3(1, 2, -10), cam.transform.position);
+    }
+
+    [Theory]
+    // The two bounds the corner above never reaches: below xMin and above yMax.
+    [InlineData(-7f, 8f, -1f, 3f)]
+    // One axis out at a time: only that axis is clamped.
+    [InlineData(9f, 2f, 5f, 2f)]
+    [InlineData(0f, -4f, 0f, 0f)]
+    // Exactly on the bounds and just inside them, the target is followed as it is.
+    [InlineData(-1f, 3f, -1f, 3f)]
+    [InlineData(5f, 0f, 5f, 0f)]
+    [InlineData(4.99f, 0.01f, 4.99f, 0.01f)]
+    // Far outside, the camera still stops at the nearest bounds.
+    [InlineData(100f, -100f, 5f, 0f)]
+    public void Camera_clamps_each_axis_to_its_own_bounds(float x, float y, float ex, float ey)
+    {
+        var cam = Follow(out var target);
+        Engine.Frame();
+        target.position = new Vector3(x, y, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(ex, ey, -10), cam.transform.position);
     }
 
     [Fact]
